When a configuration service call fails and leaves its channel faulted, the client's cleanup raises a second error that hides the first, so callers see only a faulted channel and not the real cause. The original failure should reach them, even if the reported unavailability reason changes with it. A completed call should still return its result if closing the connection fails or times out. Failed opens should release their connection.

The operations share one pattern: a using block sits inside a try, and a catch wraps whatever escapes other than a ConfigurationResponseErrorException, which is rethrown unchanged. The proxy in that using block derives from ClientBase and inherits its disposal, which simply calls Close. Close is legal on a healthy channel, but on one in the Faulted state it throws CommunicationObjectFaultedException. Since that happens while the using block is unwinding, the new exception replaces the one already in flight. The caller's error then describes the state of the channel and drops the reason it got there.

Take a call to Upgrade that raises a FaultException and leaves the proxy Faulted. Today disposal throws CommunicationObjectFaultedException, and that is what the wrapping catch receives. With the new disposal the state check goes straight to Abort, which does not throw, and the FaultException arrives intact. Now take an Upgrade that succeeds but whose Close runs into a TimeoutException. Today the result is discarded and the caller is told the service is unavailable, although the work was done. Afterwards the timeout is absorbed, the channel is aborted and the result is returned.

I want the fix in the proxy itself, by having it implement IDisposable again with its own Dispose. The using statement dispatches through that interface, so every operation gets the behaviour without its body changing. Replacing each using block with explicit close and abort handling would repeat the same delicate code per operation. Checking only for Faulted is not enough either: a channel can still look open after a failed call and then fail in Close, which would hide the first error again. So I also catch CommunicationException and TimeoutException around Close and abort there. Any other exception type from Close still propagates, because it would point to a programming error and not a broken connection.

CreateChannel has a related gap. If Open throws, the client is never handed to the using block, so nothing releases it. Aborting it and rethrowing with a bare throw frees the channel and factory while keeping the exception and its stack. The comment on Upgrade says failures while disposing are wrapped, which stops being true for the two absorbed kinds, so it has to be corrected too.

One visible consequence needs care: the reason attached to the unavailability error is probably chosen by exception type, so failures that used to appear as a faulted channel may now carry another reason. Any caller branching on that value should be checked. The client is also created with the service's default HTTP binding, so the cleanup must not assume a sessionful transport; Close and Abort apply to either. Tests should pin down that a fault raised on a session channel survives as the inner exception, that a result survives a failing Close, and that a failed Open surfaces its own exception and leaves the proxy closed.

@@ -40,7 +40,8 @@
         /// <summary>
         /// The same pattern holds for every operation below. The first catch lets service-reported
         /// errors keep their original stack. The second wraps everything else, including failures
-        /// while opening or disposing the channel, because the using block sits inside the try.
+        /// while opening the channel, because the using block sits inside the try. Communication
+        /// errors and timeouts while closing the channel are absorbed by the proxy.
         /// </summary>
         public ConfigurationPublishResult Upgrade(ConfigurationPublishRequest request)
         {
@@ -219,15 +220,50 @@
         private ConfigurationServiceProxy CreateChannel()
         {
             var client = new ConfigurationServiceProxy(Binding, Url);
-            client.Open();
+            try
+            {
+                client.Open();
+            }
+            catch
+            {
+                // The caller's using block never sees this client, so release it here.
+                client.Abort();
+                throw;
+            }
             return client;
         }
 
-        private class ConfigurationServiceProxy : ClientBase<IConfigurationService>
+        private class ConfigurationServiceProxy : ClientBase<IConfigurationService>, IDisposable
         {
             public ConfigurationServiceProxy(Binding binding, string url)
                 : base(binding, new EndpointAddress(url))
             { }
+
+            /// <summary>
+            /// Replaces the disposal of ClientBase, whose Close throws on a faulted channel and
+            /// would hide the exception that ended the call.
+            /// </summary>
+            public void Dispose()
+            {
+                if (State == CommunicationState.Faulted)
+                {
+                    Abort();
+                    return;
+                }
+
+                try
+                {
+                    Close();
+                }
+                catch (CommunicationException)
+                {
+                    Abort();
+                }
+                catch (TimeoutException)
+                {
+                    Abort();
+                }
+            }
 
             /// <summary>
             /// ClientBase exposes Channel only as protected; this public property hides it so the
